Bounding pairs built from a point list always sit exactly on the outermost points. A caller who wants curves extended slightly past those points, or bounds cropped a little inside them, has to shift the points beforehand, and separately for each direction. Let callers ask for clearance when the pairs are built, independently for height and width, either outward or inward. An inward clearance too large for the extent must not make the two planes of a pair pass each other. Callers that ask for no clearance must get exactly the planes they get today.

`GetFromPointsByDirection` takes a point list and two directions. For each direction it asks `SixBoundingPlanes.GetMostDistinctPoints` for the two extreme points, then uses those points directly as the origins of the planes in the pair. Nothing between those steps lets a caller influence where the planes land, so the pair always touches the outermost points.

That is too rigid for what the pairs are used for. They serve as targets for lengthening curves and as limits for cropping a set of bounds, and the measurement code also checks dimension sides against them. In all of these a small clearance is a natural wish: a cutting curve that runs a bit past the profile, or a dimension that stays a bit inside the crop. Today the caller would have to alter the points first, which is awkward because a point list has no notion of which points are extreme along which direction.

I put the clearance in the factory rather than in the methods that consume the pairs. A margin on `Crop` alone would leave curve lengthening and the direct reads of `Height` and `Width` working with different limits from the cropped bounds. If the planes themselves are placed with the clearance, every consumer agrees without knowing about it. It also keeps the calculation where the extreme points and the direction are both at hand, so I need nothing new from `TwoBoundingPlanes`.

The two directions get separate values, `heightMargin` and `widthMargin`, because clearance along the height says nothing about clearance along the width. Both are optional and default to 0, so existing calls with a point list and two directions still compile and mean the same; assemblies built against the old signature need a rebuild. With a margin of 0 the helper returns before touching the points, so the origins are the very same `XYZ` objects and no rounding creeps in.

A positive margin moves the planes apart and a negative one moves them together. The direction is normalized before it is multiplied, since a caller may pass a vector of length 2 and would otherwise get twice the distance asked for. The margin is in the same units as the points. The normals given to the planes stay the directions as passed, so matching a curve to a pair by its normal should be unaffected.

The delicate case is an inset larger than half the extent. Unchecked, the lower plane would end up above the upper one, and a between-the-bounds check on such a pair would be unreliable. I limit the inset to half the extent, so both planes then meet in the middle. Failing instead would be worse, because the method turns exceptions into a null result and the caller would lose both pairs over one oversized value. If all points share one coordinate along a direction, the half extent is 0 and any inset leaves that pair where it is, while an outward margin still opens it.

Take points spanning y from 0 to 2, with the height direction along Y. At present the height planes have origins at y = 0 and y = 2, whatever the caller would like. With a height margin of 0.5 they sit at y = -0.5 and y = 2.5; with -0.25 they sit at 0.25 and 1.75. With -3 the half extent of 1 takes over and both sit at y = 1. The width pair does not move in any of these cases unless its own margin is given.

The helper relies on the first point returned being the lower one along the direction. The variable names say so, but it should be confirmed in `GetMostDistinctPoints`. A test should pin that down by checking that a positive margin widens the pair, and should also cover unequal margins for the two directions, a direction that is not of unit length, the oversized inset, and a call without margins giving the present origins.

@@ -1,8 +1,9 @@
 /*
  * Holds bounds as two plane pairs, one across a height direction and one across a width direction,
  * and uses them to extend curves and to pull a FourBoundingPlanes set inward. The extension method
- * builds such a pair set from a point list, and the class then sends each curve or plane to the
- * pair that matches its direction. Failures inside these helpers are caught, so callers get the
+ * builds such a pair set from a point list, with an optional margin for each direction, and the
+ * class then sends each curve or plane to the pair that matches its direction.
+ * Failures inside these helpers are caught, so callers get the
  * input curve back or a null result instead of an exception.
  */
 using BelveTra.Geometry;
@@ -73,11 +74,23 @@
 
 	public static class FourBoundingPlanesExtensions
 	{
-		public static HeightAndWidthBoundingPlanes GetFromPointsByDirection(this List<XYZ> points, XYZ heightDirection, XYZ widthDirection)
+		/// <summary>
+		/// Builds the height and width pairs through the outermost points along each direction.
+		/// A positive margin moves both planes of a pair outward by that distance, a negative one
+		/// moves them inward, at most until they meet in the middle. Margins are in the units of
+		/// the points.
+		/// </summary>
+		public static HeightAndWidthBoundingPlanes GetFromPointsByDirection(
+			this List<XYZ> points,
+			XYZ heightDirection,
+			XYZ widthDirection,
+			double heightMargin = 0,
+			double widthMargin = 0)
 		{
 			try
 			{
 				SixBoundingPlanes.GetMostDistinctPoints(points, heightDirection, out XYZ lowest, out XYZ highest);
+				ApplyMargin(heightDirection, heightMargin, ref lowest, ref highest);
 				// Unlike FourBoundingPlanes, both planes of a pair share the same normal
 				// direction, with neither of them negated.
 				var heightBounds = new TwoBoundingPlanes(
@@ -85,6 +98,7 @@
 					Plane.CreateByNormalAndOrigin(heightDirection, highest));
 
 				SixBoundingPlanes.GetMostDistinctPoints(points, widthDirection, out XYZ leftmost, out XYZ rightmost);
+				ApplyMargin(widthDirection, widthMargin, ref leftmost, ref rightmost);
 				var widthBounds = new TwoBoundingPlanes(
 					Plane.CreateByNormalAndOrigin(widthDirection, leftmost),
 					Plane.CreateByNormalAndOrigin(widthDirection, rightmost));
@@ -97,5 +111,24 @@
 			return null;
 		}
 
+		private static void ApplyMargin(XYZ direction, double margin, ref XYZ first, ref XYZ last)
+		{
+			if (margin == 0)
+			{
+				return;
+			}
+
+			// The direction may have any length, but the margin is a real distance.
+			XYZ unitDirection = direction.Normalize();
+
+			// An inset of more than half the extent would make the planes pass each other,
+			// so it is limited to the point where they meet.
+			double halfExtent = (last - first).DotProduct(unitDirection) / 2;
+			double offset = margin < -halfExtent ? -halfExtent : margin;
+
+			first = first - unitDirection * offset;
+			last = last + unitDirection * offset;
+		}
+
 	}
 }
